When the end-of-level signal arrives more than once before the delayed outcome has happened, every call schedules its own outcome. Two end reasons in quick succession, or the same reason twice, therefore lead to several give-ups, or to a popup followed by a give-up, for the same level end. Only one outcome should ever follow a level end. A newer end reason should replace an outcome that is still waiting. The delays for each case and the single-signal behaviour must stay exactly as they are today. The two give-up-after-overlay branches should also stop duplicating each other.

Today Execute turns on the click blocker and then starts a fresh DOTween sequence in every branch. Each sequence is fire-and-forget. For OUT_OF_TURNS it waits 0.5 seconds and then either gives up the spot with retry, during the FIRST_SPOT_FREE_PLAY_3 lesson step, or calls ShowLevelEndPopup. For NO_MORE_ITEMS and NO_MORE_TILES it shows an overlay text and gives up with retry after one second. Nothing keeps a reference to these sequences. So nothing knows whether an outcome is still pending when the next EndLevelSignal comes in.

That is the weakness. The handler is bound as a single instance to the signal, and each fire calls Execute again. If the board reports OUT_OF_TURNS and then NO_MORE_TILES 0.2 seconds later, the first sequence opens the level end popup at 0.5 seconds. The second gives up the spot at 1.2 seconds, so the player sees a popup that is then overridden by a retry. If NO_MORE_ITEMS fires twice, at 0 and at 0.3 seconds, the spot is given up twice, at 1.0 and 1.3 seconds. These are two retries for one level end. The end of a level should lead to exactly one outcome.

I want the handler to own at most one pending end sequence. One choice is first-wins: ignore any new reason while an outcome is pending. The other is latest-wins: kill the pending sequence and schedule the new one. I take latest-wins. The NO_MORE_ITEMS and NO_MORE_TILES branches already show their overlay text right away. With first-wins the player would see the second overlay but get the first reason's outcome, which is inconsistent. The latest reason also reflects the board's latest state. With latest-wins, the overlay and the outcome that follows it always match.

Structurally, every delayed outcome goes through one private scheduling method. It builds the sequence with AppendInterval, so an empty sequence with an interval behaves the same as the PrependInterval form used today. It stores the sequence in a field. Its OnComplete clears the field before running the outcome. It clears the field only if the field still holds that same sequence, and it captures the sequence in a local variable to check this. A second private method kills the stored sequence if it is still active and resets the field. Execute calls it right after enabling the click blocker, before the switch. Kill() with its default argument does not run OnComplete, so a replaced outcome never fires. The click blocker comment stays true, because the handler still never switches it off.

The two overlay branches differ only in the localisation key. They collapse into one helper that fires the overlay text with Color.green and schedules the give-up. The comment about the delay giving the overlay time to be seen moves into that helper. The give-up with RetrySpot set to true is used in three places, so it becomes one small method. The two delays become named constants with the same values, 0.5f and 1f, so the timings are stated once and cannot drift apart between branches.

I considered a simpler version that only extracts the duplicated code and keeps the sequences untracked. It reads better, but it leaves the double-outcome problem in place. That problem is the real behavioural gap, and tracking the sequence costs one field and one small method. I also considered DOTween ids with DOTween.Kill(id). A field is more direct here, because the handler is a single instance and does not need a global id.

Some edge cases. If the outcome itself causes another EndLevelSignal synchronously, the field has already been cleared, so the nested Execute kills nothing. It simply schedules its own outcome. If a killed sequence were somehow to complete, the identity check keeps it from clearing a newer sequence's reference. The lesson-step branch keeps its comment about a win still being possible after the last turn. Its timing stays at 0.5 seconds before the give-up. ShowLevelEndPopup and its level check are untouched. The popup still uses the reason captured from the parameter of the call that scheduled it.

Nothing outside the handler has to change. Execute keeps its name and signature, so the installer binding that routes EndLevelSignal to x.Execute still compiles and behaves the same for a single signal. The header comment gains a sentence saying that a new end reason cancels an outcome still waiting from an earlier one.

A test should pin the single-signal timings. OUT_OF_TURNS outside the lesson should open exactly one popup after 0.5 seconds. Inside FIRST_SPOT_FREE_PLAY_3 it should give up exactly once after 0.5 seconds. Each overlay reason should show its text immediately and give up once after one second. Further tests should cover the superseding cases by advancing DOTween manually. OUT_OF_TURNS at 0 followed by NO_MORE_TILES at 0.2 must produce no popup and exactly one give-up at 1.2. NO_MORE_ITEMS at 0 and again at 0.3 must produce two overlay texts but exactly one give-up, at 1.3. The click blocker must be enabled on every call in all of these cases.

@@ -3,7 +3,8 @@
  * giving up the spot with retry or opening an end-of-level popup. Execute is the entry point and
  * takes an EndLevelSignal parameter. ShowLevelEndPopup picks the popup variant from the player's
  * level. For running out of items or tiles an overlay text is shown first and the give-up follows
- * one second later. Running out of turns waits half a second.
+ * one second later. Running out of turns waits half a second. Only one delayed outcome is pending at a
+ * time: a new end reason cancels the outcome still waiting from an earlier one.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -21,12 +22,22 @@
         [Inject] private EnableClickBlockerSignal enableClickBlockerSignal;
         [Inject] private PlayerService playerService;
 
+        private const float OutOfTurnsDelay = 0.5f;
+        private const float GiveUpAfterOverlayDelay = 1f;
+
+        // The delayed outcome of the last end reason, killed when a newer end reason arrives.
+        private Sequence pendingEndSequence;
+
         [UsedImplicitly]
         public void Execute(EndLevelSignal.Parameter parameter)
         {
             // The click blocker is switched on before any branch, so input stays blocked through
             // the delays, and this handler does not switch it off.
             enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(true));
+
+            // A newer end reason replaces an outcome that is still waiting, so one level end never
+            // leads to more than one popup or give-up.
+            KillPendingEndSequence();
 
             switch (parameter.LevelEndReason)
             {
@@ -36,41 +47,62 @@
                     if (lessonService.CurrentLessonStep == LessonStep.FIRST_SPOT_FREE_PLAY_3)
                     {
                         // fire give up signal after a delay => win of first spot after last turn is used is possible
-                        DOTween.Sequence()
-                               .AppendInterval(0.5f)
-                               .OnComplete(() => { giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)); });
+                        ScheduleEndOutcome(OutOfTurnsDelay, FireGiveUpWithRetry);
                         break;
                     }
 
                     // => shows the level end popup directly 
-                    DOTween.Sequence()
-                            .PrependInterval(0.5f)
-                            .OnComplete(() =>
-                            {
-                                ShowLevelEndPopup(parameter.LevelEndReason);
-                            });
+                    ScheduleEndOutcome(OutOfTurnsDelay, () => ShowLevelEndPopup(parameter.LevelEndReason));
 
                     break;
                 case LevelEndReason.NO_MORE_ITEMS:
-                    showOverlayTextSignal.Fire(
-                        new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_NoMoreItems"), Color.green));
-
-                    // One second gives the overlay text time to be seen before the spot is given
-                    // up with RetrySpot set to true.
-                    DOTween.Sequence()
-                            .PrependInterval(1f)
-                            .OnComplete(() => { giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)); });
+                    ShowOverlayAndGiveUp("OverlayText_NoMoreItems");
                     break;
                 case LevelEndReason.NO_MORE_TILES:
-                    showOverlayTextSignal.Fire(
-                        new ShowOverlayTextSignal.Parameter(L10N.GetTextId("OverlayText_NoMovesPossible"), Color.green));
-
                     // Same flow as NO_MORE_ITEMS; only the overlay text differs.
-                    DOTween.Sequence()
-                            .PrependInterval(1f)
-                            .OnComplete(() => { giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true)); });
+                    ShowOverlayAndGiveUp("OverlayText_NoMovesPossible");
                     break;
             }
+        }
+
+        private void ShowOverlayAndGiveUp(string overlayTextKey)
+        {
+            showOverlayTextSignal.Fire(
+                new ShowOverlayTextSignal.Parameter(L10N.GetTextId(overlayTextKey), Color.green));
+
+            // One second gives the overlay text time to be seen before the spot is given
+            // up with RetrySpot set to true.
+            ScheduleEndOutcome(GiveUpAfterOverlayDelay, FireGiveUpWithRetry);
+        }
+
+        private void FireGiveUpWithRetry()
+        {
+            giveUpSpotSignal.Fire(new GiveUpSpotSignal.Parameter(true));
+        }
+
+        private void ScheduleEndOutcome(float delay, TweenCallback outcome)
+        {
+            Sequence sequence = null;
+            sequence = DOTween.Sequence()
+                              .AppendInterval(delay)
+                              .OnComplete(() =>
+                              {
+                                  if (pendingEndSequence == sequence)
+                                  {
+                                      pendingEndSequence = null;
+                                  }
+                                  outcome();
+                              });
+            pendingEndSequence = sequence;
+        }
+
+        private void KillPendingEndSequence()
+        {
+            if (pendingEndSequence != null && pendingEndSequence.IsActive())
+            {
+                pendingEndSequence.Kill();
+            }
+            pendingEndSequence = null;
         }
 
         private void ShowLevelEndPopup(LevelEndReason levelEndReason)
